On the standby position page, the move buttons respect the stand's endstops, but Confirm does not. If the stand already rests outside the range the buttons allow, that angle is taken as it is, and a wall mount almost flat against the wall yields a negative angle.

Confirm should only hand on an angle between the calibrated endstops, or within the default range while uncalibrated, using the nearest end when the stand is outside. A wall mount must never go below 0. If the calibrated endstops leave no room between them, don't limit to them. Button behaviour stays as it is.

The page has two places that care about which angles are acceptable, and they do not agree. `CheckButtons` works out a lower and an upper bound and uses them to enable or disable movement. `Next` starts from `CurrentAngle` and consults no bound at all. Whatever position the stand happens to be in when the user presses Confirm becomes the standby angle, even if the buttons would never have let the user drive there.

That matters because the buttons only control movement started from this page. A stand can probably already be outside the range when the page opens, for instance after it was moved by other means or after a calibration that narrowed the endstops. Nothing in `Next` notices. The chosen angle is a lasting choice, the place the stand goes to on standby, so an unreachable or forbidden value there is worse than a briefly wrong button state.

A floor stand makes the gap concrete. Suppose it is calibrated with `EndstopCounterClockwise` at 5 and `EndstopClockwise` at 60, and it currently sits at 63.5. The present button code compares 63.5 with 60 minus 0.4, so move-left is disabled, and move-right is enabled because 63.5 is above 5.4. The page therefore treats 63.5 as too far. Yet `Next` takes 63.5 unchanged, since its only adjustment is reserved for wall mounts. With the new lines the confirmed angle becomes 60, the nearest end of the calibrated range.

The wall mount has a second problem that comes from `Next` itself. Any angle below 2 is lowered by 0.2, with no floor under the result. At 1.5 that gives 1.3, which is plainly the intent. At 0.1 it gives -0.1, and at exactly 0 it gives -0.2. The button code treats 0 as the end of travel for a wall mount on both sides, so a negative angle has no meaning in this page's own terms. After the change 1.5 still becomes 1.3, while 0.1 and 0 both become 0.

I consider whether the negative value could be deliberate, a nudge to press the mount fully against the wall. I doubt it, because the present subtraction already produces 0 for a mount at 0.2, so 0 is a value that is handed on today. Treating 0.1 and 0 the same way as 0.2 is the consistent reading. Whether the stand pulls completely flat when given 0 is something that still has to be checked on a device.

The root cause is that the range exists only as expressions inside `CheckButtons`. The pairs 2 and 72 for a floor stand and 0 and 60 for a wall mount are written inline there, mixed with the 0.4 margin, and the wall-mount upper bound is written twice. Copying those expressions into `Next` would close the gap today and open it again the next time somebody adjusts a default. I want one description of the range that both places read, so I introduce `StandbyRange`, which picks calibrated or default ends according to the kind of stand.

The margin should not be part of that description. The 0.4 exists so that the buttons switch off shortly before an end, which is a matter of movement and not of what may be stored. If I limited the confirmed angle to the range with the margin taken off, a floor stand resting at 59.8 with a clockwise endstop of 60 would be changed to 59.6 even though it is inside its endstops. So `StandbyRange` holds the true ends, `CheckButtons` applies `EndstopMargin` on top, and the confirmed angle is limited to the true ends only. 59.8 stays 59.8.

For the buttons I keep the results exactly as they are. The floor branch uses inclusive comparisons and the two wall branches use strict ones, and I leave that difference alone because nothing about this task calls for unifying it. The arithmetic also stays in double, as it is now through the 0.4 literal. An uncalibrated floor stand still gets 2.4 and 71.6, and an uncalibrated wall mount still gets 0.4 and 59.6. The three branches remain because the direction that leads toward 0 depends on the side the mount is on.

An alternative would be to refuse Confirm while the stand is out of range. That would need some way of telling the user why, and it would leave somebody whose stand was moved by other means stuck until they drive it back. Choosing the nearest permitted end fits what they most likely meant, and it keeps the page's flow intact. The cost is that the stored angle can differ from where the stand is standing at that moment, which I accept because the standing position is one the page does not permit.

The order of the two adjustments in `GetStandbyAngle` is worth settling. The wall offset comes first and the range is applied afterwards, so the range always has the last word. Doing it the other way round would let the subtraction lower a value again after it had been limited. The offset step also has its own floor at 0, so a wall mount cannot go negative even in the case where the range is not applied.

That case is a calibrated stand whose endstops leave no room, for example both reading 0. It may occur if the calibration flag is known before the endstop values are, though I have not confirmed that it happens. `Math.Clamp` throws when its lower bound is above its upper one, and with two equal bounds it would turn every angle into that single value. Storing 0 for a floor stand that sits at 37 would be a worse outcome than today's, so `AngleRange.Limit` returns the angle untouched when the upper end is not above the lower one.

While the stand is uncalibrated the default range applies to Confirm as well. A floor stand resting at 1 is confirmed as 1 under the present lines and as 2 under the new ones. I think that is right, because the buttons already treat 2 as the counterclockwise end in that state, and the opening comment presents the default ranges as the stand-in for missing endstops. That comment describes Confirm without any limit, so I bring it up to date too.

Outside this class little should be affected. The page that hosts the stand control binds to `EndstopCounterClockwise` by name through this type, and the type is registered as a transient service; neither depends on anything I touch. Everything new is private, and the constructor stays as it is. The confirmed angle remains a float, so whatever consumes it further down in `Next` receives the same type as before.

A test should pin down the confirmed angle rather than the helper: a floor stand calibrated from 5 to 60 gives 60 from 63.5, 5 from 3 and 59.8 from 59.8, and an uncalibrated one gives 2 from 1. For a wall mount, 1.5 gives 1.3, 0.1 gives 0, and 65 gives 60 when uncalibrated. With both endstops at 0 and calibration reported, a floor stand at 37 should still give 37. Alongside those, button states just inside and just outside 2.4, 71.6, 0.4 and 59.6 should be checked for floor stands and for both wall sides, so that sharing the range is shown not to shift them.

@@ -1,9 +1,9 @@
 /*
  * A page where the user moves a stand to choose its standby angle, used both in setup and from
  * settings. It builds on StandBasePageModel. The move buttons are enabled within the calibrated
- * endstops, or within default ranges while the stand is uncalibrated. Confirm either passes the
- * angle to the next setup component or writes it to the stand and navigates back one page. A help
- * button opens a sheet that explains the standby position.
+ * endstops, or within default ranges while the stand is uncalibrated. Confirm limits the angle to
+ * that same range, then either passes it to the next setup component or writes it to the stand and
+ * navigates back one page. A help button opens a sheet that explains the standby position.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
     /// stand.
     /// </summary>
     private const int Threshold = 3;
+
+    /// <summary>
+    /// The move buttons are disabled this many degrees before either end of the standby range.
+    /// </summary>
+    private const double EndstopMargin = 0.4;
+
+    /// <summary>
+    /// Ends of the standby range while the stand is uncalibrated. A wall mount always starts at 0.
+    /// </summary>
+    private const int DefaultFloorLowest = 2;
+    private const int DefaultFloorHighest = 72;
+    private const int DefaultWallHighest = 60;
+
+    /// <summary>
+    /// A wall mount confirmed below the limit is lowered by the offset, but never below 0.
+    /// </summary>
+    private const float NearWallLimit = 2f;
+    private const float NearWallOffset = 0.2f;
+
     private readonly ISheetManager _sheetManager;
     private readonly Lazy<INavigationService> _navigationService;
 
@@ -58,6 +77,15 @@
 
     private float MidAngle => IsFloorStand ? 37f : 0f;
 
+    /// <summary>
+    /// The angles the stand may rest at in standby, without the margin used by the move buttons.
+    /// </summary>
+    private AngleRange StandbyRange => IsFloorStand
+        ? new AngleRange(
+            IsCalibrated ? EndstopCounterClockwise : DefaultFloorLowest,
+            IsCalibrated ? EndstopClockwise : DefaultFloorHighest)
+        : new AngleRange(0, IsCalibrated ? EndstopClockwise : DefaultWallHighest);
+
     protected override void OnAnglesChanged(object? sender, StandAngles e)
     {
         base.OnAnglesChanged(sender, e);
@@ -71,38 +99,34 @@
 
     protected override void CheckButtons()
     {
-        double treshhold = 0.4;
+        // When uncalibrated, these are 2.4 and 71.6 for a floor stand, 0.4 and 59.6 for a wall
+        // mount.
+        AngleRange range = StandbyRange;
+        double lowest = range.Lowest + EndstopMargin;
+        double highest = range.Highest - EndstopMargin;
+
         if (IsFloorStand)
         {
-            // For a floor stand, move-right is allowed down to EndstopCounterClockwise plus 0.4,
-            // or 2.4 when uncalibrated. Move-left is allowed up to EndstopClockwise minus 0.4, or
-            // 71.6 when uncalibrated.
-            MoveRightEnabled = CurrentAngle >= (IsCalibrated ? EndstopCounterClockwise : 2) + treshhold ;
-            MoveLeftEnabled = CurrentAngle <= (IsCalibrated ? EndstopClockwise : 72) - treshhold;
+            // For a floor stand, move-right lowers the angle and move-left raises it.
+            MoveRightEnabled = CurrentAngle >= lowest;
+            MoveLeftEnabled = CurrentAngle <= highest;
         }
         else if (IsLeft)
         {
-            // For a wall mount, the move toward 0 stops at 0.4. The outward move stops 0.4 before
-            // EndstopClockwise, or before 60 when uncalibrated, on either side.
-            MoveRightEnabled = CurrentAngle > 0 + treshhold;
-            MoveLeftEnabled = CurrentAngle < (IsCalibrated ? EndstopClockwise : 60) - treshhold;
+            // For a wall mount, the side decides which button moves toward the wall at 0.
+            MoveRightEnabled = CurrentAngle > lowest;
+            MoveLeftEnabled = CurrentAngle < highest;
         }
         else
         {
-            MoveLeftEnabled = CurrentAngle > 0 + treshhold;
-            MoveRightEnabled = CurrentAngle < (IsCalibrated ? EndstopClockwise : 60) -treshhold;
+            MoveLeftEnabled = CurrentAngle > lowest;
+            MoveRightEnabled = CurrentAngle < highest;
         }
     }
 
     protected override async void Next()
     {
-        float angle = CurrentAngle;
-        // Only wall mounts below 2 are lowered by 0.2, so 1.5 is saved as 1.3. Floor-stand angles
-        // are used unchanged.
-        if (!IsFloorStand && CurrentAngle < 2)
-        {
-            angle -= 0.2f;
-        }
+        float angle = GetStandbyAngle();
 
         if (IsSetupFlow)
         {
@@ -122,6 +146,22 @@
         }
     }
 
+    /// <summary>
+    /// The angle to confirm for the current position, limited to the standby range.
+    /// </summary>
+    private float GetStandbyAngle()
+    {
+        float angle = CurrentAngle;
+        // Only wall mounts close to the wall are lowered, so 1.5 becomes 1.3 and 0.1 becomes 0.
+        if (!IsFloorStand && angle < NearWallLimit)
+        {
+            angle = Math.Max(0f, angle - NearWallOffset);
+        }
+
+        // The range comes last, so the offset above cannot push the angle out of it again.
+        return StandbyRange.Limit(angle);
+    }
+
     protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
         await base.OnViewInitializedAsync(parameters);
@@ -138,4 +178,21 @@
         };
         _sheetManager.DisplayBasicSelectionSheetAsync(basicSelectionSheetModel);
     }
+
+    private readonly record struct AngleRange(double Lowest, double Highest)
+    {
+        /// <summary>
+        /// Returns the nearest angle within the range. Endstops that leave no room between them
+        /// give no usable range, and the angle is then returned as it is.
+        /// </summary>
+        public float Limit(float angle)
+        {
+            if (Highest <= Lowest)
+            {
+                return angle;
+            }
+
+            return (float)Math.Clamp((double)angle, Lowest, Highest);
+        }
+    }
 }
